The six drop-down settings in the rib and web stiffener zone accept any number written to them, including numbers that never appear in their choice list, so the connection can end up holding a weld type, stiffener type or location that does not exist. The Shop/Field choices are also spelled out separately for each of the three weld type fields and can drift apart. Each set of choices should be stated once and govern both what is offered and what is accepted. A number not on offer should leave the setting untouched and raise no change notification. Offered entries, their order and captions must stay as they are.

I start from what the drop-down settings do today. StiffenerWeldType, RibWeldType, WebPanelZoneStiffenersType, MorrisStiffenerLocation, DoublerLocation and WebStiffenerWeldType each reach the editor as an int. Their setters compare that int with the current model value, return if they match, and otherwise cast it to the enum, store it and call NotifyPropertiesChanged. Nothing between the comparison and the cast asks whether the number is one of the entries the matching list offers.

In C# that cast is unchecked in the sense that matters here: casting an int to an enum succeeds whether or not a member has that value. A setter that only casts therefore trusts its caller completely. Someone who picks an entry from the drop-down sends a listed key, so the normal path is fine. A binding that falls back to a default number, or code that sets the property directly, can send something else, and the model probably carries that value on into the design calculation or the drawing.

Take StiffenerWeldType while the model holds Shop, and write a number that is neither Shop nor Field, say 99. Under the present lines, 99 differs from the int of Shop, so the setter stores (WeldTypeDraw) 99 and notifies. The getter then hands 99 back, and StiffenerWeldTypeList has no entry with that key, so the editor has nothing to match it to. Under the new lines the lookup finds no choice with key 99, the setter returns, the model still holds Shop and no notification goes out.

The ordinary case has to come out the same. With Shop in the model and the int of Field written, the present code stores Field and notifies once. The new code finds Field among the choices, sees that it differs from Shop, stores it and notifies once. Writing Shop over Shop is a no-op in both, because the comparison with the current value remains, only now between two enum values instead of two ints.

The second weakness is the repetition. The Shop and Field entries are written out in full under ids 122, 136 and 150, and the comment above RibWeldTypeList itself warns that any change to the choices has to be made in all three. If I added validation on top of that layout, I would need yet another statement of the legal values, and the offered set and the accepted set could disagree. The two problems are best solved together: one table per enum that both the list getter and the setter read.

The obvious shortcut is Enum.IsDefined in each setter. I decide against it because it answers a different question. It accepts any member of the enum, and the lists name particular members; if WeldTypeDraw or StiffenerLocation has others, IsDefined lets them through although the editor never offers them. The rule I want is that the setter takes what the list shows, so the list has to be the authority.

Another tempting route is to have each setter search the array its own list property returns. That array is made of DisplayedKeyValuePair<int>, and all this code does with that type is construct it. I would be guessing at which members it exposes for reading, and I would also be fetching captions on every write just to compare numbers. A small private type that holds the enum value and a way to get its caption avoids both.

The caption is kept as a Func<string> and not as a string. The present getters read the LS resource text each time the list is requested. If the shared tables captured strings in a static field, the captions would be fixed at whatever language was in force when the class was first used. With the delegate, the text is fetched whenever a list is built, exactly as now, and every read still returns a fresh array, so a caller who alters one affects nobody else.

The tables are static because they depend on nothing in a particular connection: they hold enum members and delegates only. There are four of them, for WeldTypeDraw, WebStiffenerType, StiffenerLocation and WebDoublerLocation, and the three weld type fields share the first. The order inside each table follows the present arrays, so the drop-downs show Shop before Field, D_STIFFENERS before X_STIFFENERS, and the six Morris locations in the sequence they have today.

For a refused number I choose a quiet return over an exception. The setters already treat a write that should change nothing as a plain return, and an exception from a setter driven by a property editor is hard to predict in its effect on the screen. I also do not call NotifyPropertiesChanged in that case, since the code promises that call only after the model has taken a new value. The cost is that a faulty caller gets no signal, which I accept because the model stays in a state the list can display.

One edge case is a connection that already holds an unlisted value, perhaps from older data. The getters are left alone, so they still report that number truthfully and nothing is silently corrected on read. Writing the same unlisted number again does nothing, as it does today, though now because the lookup fails. Picking a listed entry replaces it, so there is always a way back to a sound setting.

The key comparison uses Convert.ToInt32 on the enum value, the same conversion the getters use, so a number read from the property always matches the key of its entry when there is one. The lookup is a linear walk over at most six entries and needs no dictionary. The combined Morris choices such as LEFT_AND_CENTER_PANEL remain separate members with their own keys, and I do not combine bits to decide whether a location is legal.

For callers, the public properties, their types, ids and attributes all stay put. The Zone7 class is built from an IBEPlateBCF and an IConnectionDatabase, and BEPlateBCF_VM is registered as the view model for BEPlateBCF; neither is touched by private helpers. What does need care is the wording around the code: the header says enum ints are simply cast back and that the class keeps nothing beyond mConnection, and the weld list comments speak of separate copies. Those statements would turn false, so they change with the code.

A test should pin the behaviour per setting. For each of the six, every offered entry should be storable and read back as the same int, with a notification when it differs from the current value. A number outside the list should leave the model value alone and raise nothing. The three weld lists should yield the same keys and captions in the same order, and the Morris list should keep its six entries. It would also be worth checking that a caption follows a change of resource language between two reads, because that is what the delegate is there to protect.

@@ -5,7 +5,10 @@
  * show/hide answer (PropertyVisible) taken from mConnection.IsActive. Getters read straight from
  * mConnection and setters write straight back, returning early when the value is unchanged and
  * otherwise calling NotifyPropertiesChanged after the write. Enum settings cross to the editor as
- * ints and are cast back on write. The class keeps no state of its own beyond mConnection.
+ * ints. The choices of each enum are stated once, in a static table at the top of the class; the
+ * drop-down lists are built from that table and the setters accept only the values it holds, so a
+ * number that is not on offer never reaches mConnection. Apart from these fixed tables the class
+ * keeps no state of its own beyond mConnection.
  */
 using System;
 using Bentley.Structural.Units;
@@ -25,6 +28,53 @@
     private partial class BEPlateBCF_VM_Zone7 : RegionZoneViewModel
     {
     /// <summary>
+    /// Choices shared by the three weld type fields, ids 122, 136 and 150. The order here is the
+    /// order shown in the drop-downs.
+    /// </summary>
+    private static readonly DropDownChoice<WeldTypeDraw>[] WeldTypeChoices =
+      new DropDownChoice<WeldTypeDraw>[]
+      {
+        new DropDownChoice<WeldTypeDraw>(WeldTypeDraw.Shop, () => LS.DROPDOWN_SCR_00000021),
+        new DropDownChoice<WeldTypeDraw>(WeldTypeDraw.Field, () => LS.DROPDOWN_SCR_00000022)
+      };
+
+    /// <summary>
+    /// Choices for WebPanelZoneStiffenersType, id 139.
+    /// </summary>
+    private static readonly DropDownChoice<WebStiffenerType>[] WebStiffenerTypeChoices =
+      new DropDownChoice<WebStiffenerType>[]
+      {
+        new DropDownChoice<WebStiffenerType>(WebStiffenerType.D_STIFFENERS, () => LS.DROPDOWN_SCR_00000052),
+        new DropDownChoice<WebStiffenerType>(WebStiffenerType.X_STIFFENERS, () => LS.DROPDOWN_SCR_00000053),
+        new DropDownChoice<WebStiffenerType>(WebStiffenerType.Diagonal, () => LS.DROPDOWN_SCR_00000054),
+        new DropDownChoice<WebStiffenerType>(WebStiffenerType.Morris, () => LS.DROPDOWN_SCR_00000055)
+      };
+
+    /// <summary>
+    /// Choices for MorrisStiffenerLocation, id 140.
+    /// </summary>
+    private static readonly DropDownChoice<StiffenerLocation>[] MorrisLocationChoices =
+      new DropDownChoice<StiffenerLocation>[]
+      {
+        new DropDownChoice<StiffenerLocation>(StiffenerLocation.LEFT_PANEL, () => LS.DROPDOWN_SCR_00000056),
+        new DropDownChoice<StiffenerLocation>(StiffenerLocation.CENTER_PANEL, () => LS.DROPDOWN_SCR_00000057),
+        new DropDownChoice<StiffenerLocation>(StiffenerLocation.RIGHT_PANEL, () => LS.DROPDOWN_SCR_00000058),
+        new DropDownChoice<StiffenerLocation>(StiffenerLocation.LEFT_AND_CENTER_PANEL, () => LS.DROPDOWN_SCR_00000059),
+        new DropDownChoice<StiffenerLocation>(StiffenerLocation.RIGHT_AND_CENTER_PANEL, () => LS.DROPDOWN_SCR_0000005A),
+        new DropDownChoice<StiffenerLocation>(StiffenerLocation.LEFT_AND_RIGHT_PANEL, () => LS.DROPDOWN_SCR_0000005B)
+      };
+
+    /// <summary>
+    /// Choices for DoublerLocation, id 141.
+    /// </summary>
+    private static readonly DropDownChoice<WebDoublerLocation>[] DoublerLocationChoices =
+      new DropDownChoice<WebDoublerLocation>[]
+      {
+        new DropDownChoice<WebDoublerLocation>(WebDoublerLocation.OneSide, () => LS.DROPDOWN_SCR_0000005C),
+        new DropDownChoice<WebDoublerLocation>(WebDoublerLocation.BothSide, () => LS.DROPDOWN_SCR_0000005D)
+      };
+
+    /// <summary>
     /// Id 122 links this property to its choice list and visibility getter below, and to
     /// mConnection.IsActive(122). All four must share one id, or the editor pairs a field with the
     /// wrong list or visibility rule. Zone properties use IDs 122 to 151 and OrderIndex 10 to 39 in
@@ -42,14 +92,16 @@
       }
       set
       {
-        // Comparing as ints makes a write of the current value a no-op: choosing Shop while Shop
-        // is set returns here, so the model is not touched and NotifyPropertiesChanged is not
-        // called.
-        if (((int) mConnection.StiffenerWeldType) == value)
-          return;
-        // The int is cast back to WeldTypeDraw; the keys the editor is offered come from
-        // StiffenerWeldTypeList, whose two entries are both WeldTypeDraw members.
-        mConnection.StiffenerWeldType = (WeldTypeDraw) value;
+        // A number that is not a key in StiffenerWeldTypeList is ignored, so the model never holds
+        // a weld type the editor cannot show.
+        WeldTypeDraw choice;
+        if (!TryGetChoice(WeldTypeChoices, value, out choice))
+          return;
+        // A write of the current value is a no-op: choosing Shop while Shop is set returns here,
+        // so the model is not touched and NotifyPropertiesChanged is not called.
+        if (mConnection.StiffenerWeldType == choice)
+          return;
+        mConnection.StiffenerWeldType = choice;
         // Called only after the model holds the new value, so anything that reads these getters in
         // response sees the updated setting rather than the old one.
         NotifyPropertiesChanged();
@@ -57,20 +109,15 @@
     }
 
     /// <summary>
-    /// The array is rebuilt on every read, with two entries, Shop then Field, each keyed by its
-    /// enum int and shown with its LS resource text.
+    /// The array is rebuilt from WeldTypeChoices on every read, with two entries, Shop then Field,
+    /// each keyed by its enum int and shown with its LS resource text.
     /// </summary>
     [PropertyValues(122)]
     public DisplayedKeyValuePair<int>[] StiffenerWeldTypeList
     {
       get
       {
-        return
-          new DisplayedKeyValuePair<int>[]
-          {
-            new DisplayedKeyValuePair<int>(((int) WeldTypeDraw.Shop), LS.DROPDOWN_SCR_00000021), 
-            new DisplayedKeyValuePair<int>(((int) WeldTypeDraw.Field), LS.DROPDOWN_SCR_00000022)
-          };
+        return BuildChoiceList(WeldTypeChoices);
       }
     }
 
@@ -471,31 +518,28 @@
       }
       set
       {
-        if (((int) mConnection.RibWeldType) == value)
-          return;
-        // Cast back to WeldTypeDraw and stored on RibWeldType only; StiffenerWeldType and
-        // WebStiffenerWeldType are separate model fields and keep their own values.
-        mConnection.RibWeldType = (WeldTypeDraw) value;
-        NotifyPropertiesChanged();
-      }
-    }
-
-    /// <summary>
-    /// Holds the same two Shop and Field entries as StiffenerWeldTypeList and
-    /// WebStiffenerWeldTypeList; the three arrays are separate, so a change to the choices has to
-    /// be made in all three to keep the weld type fields alike.
+        WeldTypeDraw choice;
+        if (!TryGetChoice(WeldTypeChoices, value, out choice))
+          return;
+        if (mConnection.RibWeldType == choice)
+          return;
+        // Stored on RibWeldType only; StiffenerWeldType and WebStiffenerWeldType are separate model
+        // fields and keep their own values.
+        mConnection.RibWeldType = choice;
+        NotifyPropertiesChanged();
+      }
+    }
+
+    /// <summary>
+    /// Built from WeldTypeChoices like StiffenerWeldTypeList and WebStiffenerWeldTypeList, so a
+    /// change to that one table reaches all three weld type fields.
     /// </summary>
     [PropertyValues(136)]
     public DisplayedKeyValuePair<int>[] RibWeldTypeList
     {
       get
       {
-        return
-          new DisplayedKeyValuePair<int>[]
-          {
-            new DisplayedKeyValuePair<int>(((int) WeldTypeDraw.Shop), LS.DROPDOWN_SCR_00000021), 
-            new DisplayedKeyValuePair<int>(((int) WeldTypeDraw.Field), LS.DROPDOWN_SCR_00000022)
-          };
+        return BuildChoiceList(WeldTypeChoices);
       }
     }
 
@@ -580,32 +624,28 @@
       }
       set
       {
+        WebStiffenerType choice;
+        if (!TryGetChoice(WebStiffenerTypeChoices, value, out choice))
+          return;
         // An unchanged selection returns here, so the model sees no write and
         // NotifyPropertiesChanged is not called.
-        if (((int) mConnection.WebPanelZoneStiffenersType) == value)
-          return;
-        mConnection.WebPanelZoneStiffenersType = (WebStiffenerType) value;
-        NotifyPropertiesChanged();
-      }
-    }
-
-    /// <summary>
-    /// Four entries in this order: D_STIFFENERS, X_STIFFENERS, Diagonal and Morris, each keyed by
-    /// its WebStiffenerType int.
+        if (mConnection.WebPanelZoneStiffenersType == choice)
+          return;
+        mConnection.WebPanelZoneStiffenersType = choice;
+        NotifyPropertiesChanged();
+      }
+    }
+
+    /// <summary>
+    /// Four entries in the order of WebStiffenerTypeChoices: D_STIFFENERS, X_STIFFENERS, Diagonal
+    /// and Morris, each keyed by its WebStiffenerType int.
     /// </summary>
     [PropertyValues(139)]
     public DisplayedKeyValuePair<int>[] WebPanelZoneStiffenersTypeList
     {
       get
       {
-        return
-          new DisplayedKeyValuePair<int>[]
-          {
-            new DisplayedKeyValuePair<int>(((int) WebStiffenerType.D_STIFFENERS), LS.DROPDOWN_SCR_00000052), 
-            new DisplayedKeyValuePair<int>(((int) WebStiffenerType.X_STIFFENERS), LS.DROPDOWN_SCR_00000053), 
-            new DisplayedKeyValuePair<int>(((int) WebStiffenerType.Diagonal), LS.DROPDOWN_SCR_00000054), 
-            new DisplayedKeyValuePair<int>(((int) WebStiffenerType.Morris), LS.DROPDOWN_SCR_00000055)
-          };
+        return BuildChoiceList(WebStiffenerTypeChoices);
       }
     }
 
@@ -631,32 +671,27 @@
       }
       set
       {
-        if (((int) mConnection.MorrisStiffenerLocation) == value)
-          return;
-        mConnection.MorrisStiffenerLocation = (StiffenerLocation) value;
-        NotifyPropertiesChanged();
-      }
-    }
-
-    /// <summary>
-    /// Six entries; the combined choices such as LEFT_AND_CENTER_PANEL are their own enum members,
-    /// not bits joined here, so exactly one StiffenerLocation value is stored.
+        StiffenerLocation choice;
+        if (!TryGetChoice(MorrisLocationChoices, value, out choice))
+          return;
+        if (mConnection.MorrisStiffenerLocation == choice)
+          return;
+        mConnection.MorrisStiffenerLocation = choice;
+        NotifyPropertiesChanged();
+      }
+    }
+
+    /// <summary>
+    /// Six entries from MorrisLocationChoices; the combined choices such as LEFT_AND_CENTER_PANEL
+    /// are their own enum members, not bits joined here, so exactly one StiffenerLocation value is
+    /// stored.
     /// </summary>
     [PropertyValues(140)]
     public DisplayedKeyValuePair<int>[] MorrisStiffenerLocationList
     {
       get
       {
-        return
-          new DisplayedKeyValuePair<int>[]
-          {
-            new DisplayedKeyValuePair<int>(((int) StiffenerLocation.LEFT_PANEL), LS.DROPDOWN_SCR_00000056), 
-            new DisplayedKeyValuePair<int>(((int) StiffenerLocation.CENTER_PANEL), LS.DROPDOWN_SCR_00000057), 
-            new DisplayedKeyValuePair<int>(((int) StiffenerLocation.RIGHT_PANEL), LS.DROPDOWN_SCR_00000058), 
-            new DisplayedKeyValuePair<int>(((int) StiffenerLocation.LEFT_AND_CENTER_PANEL), LS.DROPDOWN_SCR_00000059), 
-            new DisplayedKeyValuePair<int>(((int) StiffenerLocation.RIGHT_AND_CENTER_PANEL), LS.DROPDOWN_SCR_0000005A), 
-            new DisplayedKeyValuePair<int>(((int) StiffenerLocation.LEFT_AND_RIGHT_PANEL), LS.DROPDOWN_SCR_0000005B)
-          };
+        return BuildChoiceList(MorrisLocationChoices);
       }
     }
 
@@ -682,27 +717,26 @@
       }
       set
       {
-        if (((int) mConnection.DoublerLocation) == value)
-          return;
-        mConnection.DoublerLocation = (WebDoublerLocation) value;
-        NotifyPropertiesChanged();
-      }
-    }
-
-    /// <summary>
-    /// Two entries, OneSide and BothSide, keyed by their WebDoublerLocation ints.
+        WebDoublerLocation choice;
+        if (!TryGetChoice(DoublerLocationChoices, value, out choice))
+          return;
+        if (mConnection.DoublerLocation == choice)
+          return;
+        mConnection.DoublerLocation = choice;
+        NotifyPropertiesChanged();
+      }
+    }
+
+    /// <summary>
+    /// Two entries from DoublerLocationChoices, OneSide and BothSide, keyed by their
+    /// WebDoublerLocation ints.
     /// </summary>
     [PropertyValues(141)]
     public DisplayedKeyValuePair<int>[] DoublerLocationList
     {
       get
       {
-        return
-          new DisplayedKeyValuePair<int>[]
-          {
-            new DisplayedKeyValuePair<int>(((int) WebDoublerLocation.OneSide), LS.DROPDOWN_SCR_0000005C), 
-            new DisplayedKeyValuePair<int>(((int) WebDoublerLocation.BothSide), LS.DROPDOWN_SCR_0000005D)
-          };
+        return BuildChoiceList(DoublerLocationChoices);
       }
     }
 
@@ -961,30 +995,27 @@
       }
       set
       {
-        if (((int) mConnection.WebStiffenerWeldType) == value)
-          return;
-        // Cast back to WeldTypeDraw and stored on WebStiffenerWeldType only, leaving the other two
-        // weld type fields unchanged.
-        mConnection.WebStiffenerWeldType = (WeldTypeDraw) value;
-        NotifyPropertiesChanged();
-      }
-    }
-
-    /// <summary>
-    /// Third copy of the Shop and Field choice array, keyed by WeldTypeDraw ints like the lists for
-    /// ids 122 and 136.
+        WeldTypeDraw choice;
+        if (!TryGetChoice(WeldTypeChoices, value, out choice))
+          return;
+        if (mConnection.WebStiffenerWeldType == choice)
+          return;
+        // Stored on WebStiffenerWeldType only, leaving the other two weld type fields unchanged.
+        mConnection.WebStiffenerWeldType = choice;
+        NotifyPropertiesChanged();
+      }
+    }
+
+    /// <summary>
+    /// Shop and Field from the shared WeldTypeChoices table, keyed by WeldTypeDraw ints like the
+    /// lists for ids 122 and 136.
     /// </summary>
     [PropertyValues(150)]
     public DisplayedKeyValuePair<int>[] WebStiffenerWeldTypeList
     {
       get
       {
-        return
-          new DisplayedKeyValuePair<int>[]
-          {
-            new DisplayedKeyValuePair<int>(((int) WeldTypeDraw.Shop), LS.DROPDOWN_SCR_00000021), 
-            new DisplayedKeyValuePair<int>(((int) WeldTypeDraw.Field), LS.DROPDOWN_SCR_00000022)
-          };
+        return BuildChoiceList(WeldTypeChoices);
       }
     }
 
@@ -1029,6 +1060,63 @@
         return mConnection.IsActive(151);
       }
     }
+
+    /// <summary>
+    /// Builds the editor's drop-down entries from a choice table, in table order. A new array is
+    /// made on each call and the captions are read at that moment.
+    /// </summary>
+    private static DisplayedKeyValuePair<int>[] BuildChoiceList<T>(DropDownChoice<T>[] choices) where T : struct
+    {
+      DisplayedKeyValuePair<int>[] list = new DisplayedKeyValuePair<int>[choices.Length];
+      for (int i = 0; i < choices.Length; i++)
+        list[i] = new DisplayedKeyValuePair<int>(choices[i].Key, choices[i].Text());
+      return list;
+    }
+
+    /// <summary>
+    /// Finds the enum value whose key the editor has written. Returns false when the number is not
+    /// in the table, even if the enum has a member with that value.
+    /// </summary>
+    private static bool TryGetChoice<T>(DropDownChoice<T>[] choices, int key, out T value) where T : struct
+    {
+      foreach (DropDownChoice<T> choice in choices)
+      {
+        if (choice.Key != key)
+          continue;
+        value = choice.Value;
+        return true;
+      }
+      value = default(T);
+      return false;
+    }
+
+    /// <summary>
+    /// One drop-down entry: an enum value and its caption. The caption is a delegate, not a string,
+    /// so the static tables do not fix the resource text at the time the class is first used.
+    /// </summary>
+    private sealed class DropDownChoice<T> where T : struct
+    {
+      public DropDownChoice(T value, Func<string> text)
+      {
+        Value = value;
+        Text = text;
+      }
+
+      public T Value { get; private set; }
+
+      public Func<string> Text { get; private set; }
+
+      /// <summary>
+      /// The same int the property getters hand to the editor for this value.
+      /// </summary>
+      public int Key
+      {
+        get
+        {
+          return Convert.ToInt32(Value);
+        }
+      }
+    }
     }
     }
 }
